The game play screen always opens in the portrait-down orientation, with no way to ask for anything else, so players who hold the device the normal way up cannot be served. Let whoever opens the screen choose between upright portrait and portrait-down. Opening it without a choice must behave as it does now, and an orientation that is not one of those two should be refused clearly.

The constructor of GamePlayScreen takes no arguments and does two things: it sets Name to "GamePlayScreen" and assigns DisplayOrientation.PortraitDown to Orientation. The orientation is a literal in the body, so the code that opens the screen has no say in it at construction. That is the whole cause of the gap: the value is already held in a property, and only the choice is missing.

I add a second constructor that takes a DisplayOrientation and let the parameterless one chain to it with PortraitDown. The menu opens this screen with new GamePlayScreen() and passes its isContinue value separately as a navigation parameter, so that form has to keep compiling and keep giving the same result. An optional parameter on the existing constructor would also satisfy those calls at source level, but it would remove the true parameterless constructor, which matters to anything that creates screens by reflection or was compiled earlier. Leaving callers to assign Orientation after construction is the other route, but it spreads the rule about acceptable values over every caller.

That rule needs a decision. The screen lays its pieces out on a 10 by 10 grid and has only ever asked for a portrait orientation, so its layout is probably drawn for a tall display and would not suit a landscape one. I therefore accept exactly Portrait and PortraitDown and throw ArgumentOutOfRangeException for the rest. Because the comparison is on exact values, DisplayOrientation.Default is refused as well, and so is Portrait combined with PortraitDown. Refusing the combination is deliberate: the caller is asked to pick one way up, and the screen should not guess what a mixture means. The check comes before either property is assigned, and the exception carries the rejected value.

With new GamePlayScreen(), Orientation is PortraitDown and Name is "GamePlayScreen" today, and both come out the same afterwards, since the chained call passes PortraitDown through the check. Asking for DisplayOrientation.Portrait does not compile today because no constructor takes an argument; afterwards it yields a screen with the same name and Orientation set to Portrait. Asking for LandscapeLeft is equally impossible today, and afterwards it throws with the parameter name "orientation".

The comment at the top describes a single constructor that fixes the orientation, which stops being true, so I reword it along with the constructor summaries. A test should pin down the parameterless default, the upright case, and the refusal of a landscape value, of Default and of the combined flags. How the framework reacts to Portrait on a real device, including whether touch positions follow the display, still has to be checked by opening the screen that way; nothing here changes which orientation existing callers get.

@@ -3,8 +3,9 @@
  * RoundySprite objects, together with the fonts, textures, buttons, layers and sprite lists used
  * for its Save Me and Undo panels and its effects. Most fields only get their types here; the grid
  * arrays, the content manager, the textures and the layers are left null until other code assigns
- * them. The constructor only names the screen and fixes its orientation, and Initialize runs the
- * base setup before changing a single inherited flag.
+ * them. The constructors only name the screen and set its orientation, which is portrait-down unless
+ * the caller asks for upright portrait, and Initialize runs the base setup before changing a single
+ * inherited flag.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +225,32 @@
 
 
         /// <summary>
-        /// Sets only the screen name and a portrait-down orientation. Content, fonts and layers are
+        /// Creates the screen in its default portrait-down orientation.
+        /// </summary>
+        public GamePlayScreen()
+            : this(DisplayOrientation.PortraitDown)
+        {
+        }
+
+        /// <summary>
+        /// Sets only the screen name and the requested orientation. Content, fonts and layers are
         /// not touched here.
         /// </summary>
-        public GamePlayScreen()
+        /// <param name="orientation">
+        /// Either Portrait or PortraitDown. Every other value, including a combination of the two,
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </param>
+        public GamePlayScreen(DisplayOrientation orientation)
         {
+            if (orientation != DisplayOrientation.Portrait
+                && orientation != DisplayOrientation.PortraitDown)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation,
+                    "The game play screen supports only Portrait or PortraitDown.");
+            }
+
             this.Name = "GamePlayScreen";
-            this.Orientation = DisplayOrientation.PortraitDown;
+            this.Orientation = orientation;
 
         }
 
